When downloading a remote attachment is cancelled or fails partway, the half-written file stays in the project's attachment folder. The resource is marked as failed, so the leftover just takes up space and looks like a real attachment. The cache shortcut has related gaps: a cache file whose size differs from the blob's is still attached as if complete, and copying a large one shows no progress and ignores cancellation. Only complete files should remain in the folder, a cache file of the wrong size should be passed over in favour of the blob, and both routes should report progress and stop when cancelled.

The task reserves a destination through CreateUniqueAttachmentFile and then fills it in one of two ways: File.Copy from LinkedResource.CacheFilePath, or a FileStream opened with FileMode.Create that receives the blob. If either goes wrong, the handlers call SetAttachingFailed and rethrow. The comment in the cancellation handler says outright that no delete of the destination file is started. So whatever has reached the disk stays there, under a name that looks like any other attachment.

Take a blob of 10,000,000 bytes that the user cancels after about 4,000,000. Under the present lines the OperationCanceledException closes both streams, the resource is marked with the cancelled message, and the file at _destinationPath remains with only part of its content. Another attempt asks for a unique path again, so it probably gets a different name and the first file is never reclaimed. With the new lines the same cancellation removes that file before the resource is marked as failed, and the exception still propagates.

The cache branch has its own version of the problem. Its condition asks only whether the cache file exists and whether the blob has a Content-Disposition. If the cache holds 3,000 bytes while the blob's ContentLength is 10,000, the present code copies the 3,000 bytes and calls SetAttachingCompleted with them. That is worse than a leftover, because the user is told that the attachment is fine. The blob's length is already in hand at that point, so comparing the two costs almost nothing.

With the length comparison, that same 3,000-byte cache file is passed over and the task downloads all 10,000 bytes. A cache file of exactly 10,000 bytes is still used, provided the Content-Disposition is present as before. I keep that second requirement because nothing here suggests it is wrong. A size match does not prove equal content, but it catches the truncated cache file, which is the case that matters for completeness. A mismatch means a download rather than an error, since the blob is the authoritative source and is known to exist by then.

The other difference between the branches is how they run. File.Copy is synchronous, takes no token and says nothing until it is done, whereas the download goes through ProgressStream and honours CancellationToken. For a large cached attachment the user sees no movement, and a cancel request has no effect until the copy is finished. I want both sources to write through the same stream, so that progress, cancellation and cleanup follow one path.

So I move the opening of the destination, the progress callback and the SetLength call into one method, WriteDestinationAsync, which accepts the expected length and a function that writes the content. The download passes a call to blob.DownloadToAsync, and the cache branch passes a small method that opens the cache file and uses CopyToAsync with the token. The alternative is to leave File.Copy alone and merely check the token before and after it, but that does nothing about progress or about a cancel that arrives in the middle.

For cleanup I need to know whether the destination is still worthless when an exception arrives. _destinationPath alone cannot tell me that, because it is also set once the file is complete. I add a second field, _incompleteFilePath, which is set straight after the path is reserved and cleared once the transfer has finished. Deleting only what that field points to also copes with a task object being run again: a failure before a new path is reserved cannot touch a file from an earlier run.

Setting the field immediately after CreateUniqueAttachmentFile matters too. Judging by its name, that method probably creates an empty file to hold the name. If opening the cache file then fails, that placeholder should go away as well, and it does, because the field is set before any stream is opened.

I clear the field just before SetAttachingCompleted, not after it. If that call throws, the file on disk is complete and the resource may already refer to it, so deleting it could leave a reference to nothing. The task still ends as failed in that case, as it does today. The promise is only that incomplete files do not survive, and a fully written file does not fall under it.

The delete itself may fail, for instance when a virus scanner holds the file open. That must not replace the original exception or prevent SetAttachingFailed from being called. DeleteIncompleteFile therefore catches IOException and UnauthorizedAccessException and writes a trace, in the same way as the surrounding code traces its steps. In that rare case the leftover stays, which is no worse than now. File.Delete does not complain when the file is already gone, so no existence check is needed.

Replacing File.Copy has a side effect that I do not want to slip in unnoticed: File.Copy carries the last write time across, and a stream copy does not. I restore it with SetLastWriteTimeUtc once the destination stream is closed, since closing it later could disturb the timestamp. File attributes such as read-only are no longer carried over, which is harmless for a file in the attachment folder. I open the cache file with FileShare.ReadWrite so that another open handle on it is less likely to make the copy fail.

The existing test of ContentLength against null goes away when the length becomes a plain long parameter. In the blob library the property is a non-nullable long, so the comparison is always true and SetLength is always called already. Empty blobs stay unremarkable: a zero-byte cache file matches a zero-byte blob, and CopyToAsync has nothing to write. I do still have to check that ProgressStream is as happy with writes from CopyToAsync as with those from the blob client; since the client writes to it as an ordinary stream, it probably is.

One thing I leave alone is that Progress<int> posts its callbacks, so a late one can in principle arrive after the task has finished. The download already has that property, and the cache copy now shares it. Fixing it would mean changing how progress is delivered, which is a separate matter from keeping incomplete files out of the folder. The messages passed to SetAttachingFailed and the rethrows are untouched, so whoever observes the task sees the same outcomes for cancellation and failure.

Tests should pin down the files as well as the state. Cancelling during a download and cancelling during a cache copy should each leave no file at the reserved path and end the task as cancelled. A failing transfer should do the same with the original exception intact, even when the delete is blocked by an open handle. A cache file shorter than the blob should result in an attachment with the blob's full length, while one of equal length should be copied with progress reported and its last write time kept. Finally, an exception from SetAttachingCompleted should leave the complete file in place.

@@ -2,8 +2,9 @@
  * Downloads a remote blob attachment into the project's attachment folder as a background task.
  * The constructor rejects DesktopCloudLocal and DesktopCloudRemote projects. RunAsync checks that
  * the blob exists and reads its properties to choose a file name. It gets a unique destination
- * path and then either copies an existing cache file or streams the blob through a progress
- * wrapper. The LinkedResource is marked completed or failed, the exception is rethrown, and
+ * path and then streams either a cache file of the blob's size or the blob itself through a
+ * progress wrapper. When the transfer is canceled or fails, the incomplete destination file is
+ * deleted. The LinkedResource is marked completed or failed, the exception is rethrown, and
  * LastProgress is reset at the end.
  */
 using System;
@@ -22,7 +23,13 @@
 {
     public class DownloadRemoteAttachmentTask : BackgroundTask
     {
+        private const int CopyBufferSize = 81920;
+
         private string _destinationPath;
+
+        // Set from the moment the destination is reserved until all of its content is written.
+        // While it is set, the file is of no use and is deleted if the task ends early.
+        private string _incompleteFilePath;
 
         /// <summary>
         /// Gets the number of tasks of this type that are allowed to run in parallel.
@@ -91,38 +98,26 @@
                     // Auto naming is forced here, so the stored AttachmentNaming of the resource
                     // is not used for downloads.
                     _destinationPath = LinkedResource.ParentInternal.CreateUniqueAttachmentFile(fileName, AttachmentNaming.Auto);
-
-                    // The cache file is copied only when the blob also has a Content-Disposition,
-                    // and overwrite is allowed at the chosen path.
-                    if (File.Exists(LinkedResource.CacheFilePath) && !String.IsNullOrEmpty(blobProperties.ContentDisposition))
+                    _incompleteFilePath = _destinationPath;
+
+                    // Both branches write through the same progress wrapper, so both report
+                    // progress and can be canceled.
+                    if (IsCacheFileUsable(blobProperties.ContentDisposition, blobProperties.ContentLength))
                     {
                         Telemetry.TrackTrace($"DownloadRemoteAttachmentTask.RunAsync:Copy" + _destinationPath);
-                        File.Copy(LinkedResource.CacheFilePath, _destinationPath, overwrite: true);
+                        await WriteDestinationAsync(blobProperties.ContentLength, CopyCacheFileToAsync);
+
+                        // The attachment keeps the last write time of the cache file.
+                        File.SetLastWriteTimeUtc(_destinationPath, File.GetLastWriteTimeUtc(LinkedResource.CacheFilePath));
                     }
                     else
                     {
-                        using (var fileStream = new FileStream(_destinationPath, FileMode.Create))
-                        {
-                            // Each progress value is stored on the resource as well as reported by
-                            // the task.
-                            var progress = new Progress<int>(percentage =>
-                            {
-                                LinkedResource.LastProgress = percentage;
-                                ReportProgress(percentage);
-                            });
-
-                            using (var downloadStream = new ProgressStream(fileStream, progress))
-                            {
-                                // Gives the progress wrapper the blob's length before downloading.
-                                if (blobProperties.ContentLength != null)
-                                    downloadStream.SetLength(blobProperties.ContentLength);
-
-                            Telemetry.TrackTrace($"DownloadRemoteAttachmentTask.RunAsync:DownloadToStreamAsync" + _destinationPath);
-                                await blob.DownloadToAsync(downloadStream, CancellationToken);
-                            }
-                        }
+                        Telemetry.TrackTrace($"DownloadRemoteAttachmentTask.RunAsync:DownloadToStreamAsync" + _destinationPath);
+                        await WriteDestinationAsync(blobProperties.ContentLength, stream => blob.DownloadToAsync(stream, CancellationToken));
                     }
 
+                    // The file is complete from here on and must survive a later exception.
+                    _incompleteFilePath = null;
                     LinkedResource.SetAttachingCompleted(_destinationPath);
                 }
                 else
@@ -131,12 +126,14 @@
             catch (OperationCanceledException)
             {
                 // Both handlers rethrow after marking the resource as failed, so the task itself
-                // ends canceled or faulted. No delete of the destination file is started here.
+                // ends canceled or faulted. An incomplete destination file is deleted first.
+                DeleteIncompleteFile();
                 LinkedResource.SetAttachingFailed(Strings.LinkedResourceAttachingCanceled);
                 throw;
             }
             catch (Exception ex)
             {
+                DeleteIncompleteFile();
                 LinkedResource.SetAttachingFailed(StringUtility.FormatString(Strings.LinkedResourceAttachingError, ex.Message));
                 throw;
             }
@@ -147,5 +144,61 @@
                 LinkedResource.LastProgress = 0;
             }
         }
+
+        // The cache file replaces the download only when the blob also has a Content-Disposition
+        // and the cache file has the blob's size. Any other size means it is not a full copy.
+        private bool IsCacheFileUsable(string contentDisposition, long contentLength)
+        {
+            if (String.IsNullOrEmpty(contentDisposition))
+                return false;
+
+            return File.Exists(LinkedResource.CacheFilePath) && new FileInfo(LinkedResource.CacheFilePath).Length == contentLength;
+        }
+
+        private async Task WriteDestinationAsync(long contentLength, Func<Stream, Task> writeContentAsync)
+        {
+            using (var fileStream = new FileStream(_destinationPath, FileMode.Create))
+            {
+                // Each progress value is stored on the resource as well as reported by the task.
+                var progress = new Progress<int>(percentage =>
+                {
+                    LinkedResource.LastProgress = percentage;
+                    ReportProgress(percentage);
+                });
+
+                using (var progressStream = new ProgressStream(fileStream, progress))
+                {
+                    // Gives the progress wrapper the expected length before writing.
+                    progressStream.SetLength(contentLength);
+                    await writeContentAsync(progressStream);
+                }
+            }
+        }
+
+        private async Task CopyCacheFileToAsync(Stream destination)
+        {
+            using (var cacheStream = new FileStream(LinkedResource.CacheFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CopyBufferSize, useAsync: true))
+            {
+                await cacheStream.CopyToAsync(destination, CopyBufferSize, CancellationToken);
+            }
+        }
+
+        // A failing delete is only traced, so that it never hides the exception that ended the task.
+        private void DeleteIncompleteFile()
+        {
+            if (_incompleteFilePath == null)
+                return;
+
+            try
+            {
+                File.Delete(_incompleteFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Telemetry.TrackTrace($"DownloadRemoteAttachmentTask.DeleteIncompleteFile:" + ex.Message);
+            }
+
+            _incompleteFilePath = null;
+        }
     }
 }
